The vote confirmation pop-up can send the same vote more than once. Confirm stays active while the vote is on its way to the server, so a quick second tap submits the card twice. Cancel can also close the pop-up mid-request. When the server accepts the vote but names a next post that cannot be found, the pop-up just stays open with confirm still enabled, inviting a resend. After an accepted vote the pop-up should never submit again and should always move the voter on. After a failure the voter should still be able to retry deliberately.

The confirm command today is a plain MvxCommand wrapped around an async void handler with no can-execute function. The handler builds an ElectionVoteCard from Election.Instance.Candidates, awaits electionModel.VoteForElectionPost, and then navigates. Nothing records that a request is in flight or that it has already succeeded. Between the tap and the end of the await, the button is as live as it was before the first tap.

Take a voter who taps confirm twice within a second. The first tap starts the request and yields at the await. The second tap runs ExecuteConfirmCommand again from the top. It builds an identical card with preferences 1, 2, 3 for three candidates and calls VoteForElectionPost a second time. What happens to the second request depends entirely on the server. On the client side, nothing stops it.

The second gap sits after the await. The present comment says that if NextId names a post that cannot be found in CurrentElectionItem.Posts, nothing navigates and the pop-up stays open. Suppose the server answers with NextId = 7 and the item has no post with id 7. The vote has been stored, yet the voter is still looking at a confirm button that works. Tapping it once more sends the card again. That dead end is the same double-submission problem arrived at by a different route.

Cancel has a related weakness. It calls Close(this) unconditionally. If the voter cancels while the request is pending, the pop-up closes, and the continuation still runs later and navigates from a view model that is already gone. Cancel should be unavailable while the vote is in flight.

I want the view model to carry two pieces of state. IsSubmitting is true from the moment a confirm is accepted until the request and navigation have finished. IsVoteAccepted becomes true as soon as VoteForElectionPost returns without throwing. Confirm may run only when neither is set. Cancel may run only when IsSubmitting is false, so the voter can still close the pop-up after an accepted vote.

Both properties are public with private setters. The view can bind a busy indicator to IsSubmitting without any new resource text, which matters because only Confirm_Vote and Cancel exist in AppResources for this pop-up and I do not want to invent keys.

The commands get can-execute functions through the two-argument MvxCommand constructor, so bound buttons grey out. When either state property changes, both commands need RaiseCanExecuteChanged. A small RefreshCommands helper does this and skips a command that has not been created yet, because the commands are built lazily by their getters.

I do not rely on the bound button alone. A platform binding may not honour CanExecute, and code inside this class can call the private handler directly. So ExecuteConfirmCommand and ExecuteCancelCommand each begin by checking their own can-execute function and returning early. The check and the flag assignment happen synchronously before the first await, and the continuation resumes on the captured context. Two taps therefore cannot both pass the check.

I considered building the card from the displayed Candidates collection so that "what is shown is what is sent". That changes nothing for the double-send problem and belongs to a different concern, so I leave the card construction exactly as it is.

In ExecuteConfirmCommand, IsSubmitting is set before the try block and cleared in a new finally. That way every path re-enables cancel, including an exception thrown before the await, for instance when CurrentElectionItem is null. IsVoteAccepted is set right after the await and before any navigation. If navigation itself throws, the catch still shows the message pop-up, but confirm stays disabled, because the server already has the vote.

On a failure from VoteForElectionPost, IsVoteAccepted stays false and the finally clears IsSubmitting. Confirm becomes available again, so the voter can retry on purpose. The catch keeps showing a PopUpViewModel with exception.Message, unchanged. Its comment needs rewording: "the vote is not resent" is still true of automatic retries, but it should now say that confirm is re-enabled when the vote was not accepted.

The navigation is reshaped so that there is exactly one fallback. The next post is resolved only when NextId has a value. If it resolves, CurrentElectionPost is switched first and ElectionBallotViewModel is shown, as today. In every other case the voter goes to the post list. That covers both no NextId and a NextId with no matching post. The BackOrInPlace bundle and the ShowViewModel<ElectionPostViewModel> call move into a private ShowPostList method so both cases share them. The comment about the pop-up staying open becomes false and is replaced.

With the new lines, the double tap sends one request. The first tap sets IsSubmitting, and the second tap finds CanExecuteConfirmCommand false and returns. With NextId = 7 and no post 7, IsVoteAccepted becomes true and ShowPostList runs, so the voter lands on the post list instead of a live confirm button. With no NextId, the behaviour matches today.

One caller constructs the view model directly with a model and calls ConfirmCommand.Execute(null). On a fresh instance both flags are false, so the command runs exactly once as before and reaches VoteForElectionPost. Raising property changes from inside the handler should behave the same in that harness as the RaiseAndSetIfChanged calls the constructor already makes, though whether RaiseCanExecuteChanged needs a dispatcher there still has to be checked. The two screens that show this pop-up with ShowViewModel are unaffected.

Tests should pin down four cases. With the model returning a task that has not completed, a second Execute makes no second call. A faulted vote leaves ConfirmCommand.CanExecute() true afterwards. A successful vote leaves it false. A NextId with no matching post navigates to ElectionPostViewModel.

@@ -25,6 +25,8 @@
         private ObservableCollection<ElectionCandidateEditDto> candidates;
         private IMvxCommand confirmCommand;
         private String confirmCommandLabel;
+        private bool isSubmitting;
+        private bool isVoteAccepted;
 
         public ElectionConfirmVoteViewModel(ILog log, IAppSettings appSettings, ICache cache, IElectionModel electionModel)
             : base(log, appSettings, cache)
@@ -41,7 +43,7 @@
 
         public IMvxCommand ConfirmCommand
         {
-            get { return confirmCommand ?? (confirmCommand = new MvxCommand(ExecuteConfirmCommand)); }
+            get { return confirmCommand ?? (confirmCommand = new MvxCommand(ExecuteConfirmCommand, CanExecuteConfirmCommand)); }
         }
 
         public String ConfirmCommandLabel
@@ -52,7 +54,7 @@
 
         public IMvxCommand CancelCommand
         {
-            get { return cancelCommand ?? (cancelCommand = new MvxCommand(ExecuteCancelCommand)); }
+            get { return cancelCommand ?? (cancelCommand = new MvxCommand(ExecuteCancelCommand, CanExecuteCancelCommand)); }
         }
 
         public String CancelCommandLabel
@@ -65,6 +67,34 @@
         {
             get { return candidates; }
             set { this.RaiseAndSetIfChanged(ref candidates, value, () => Candidates); }
+        }
+
+        /// <summary>
+        /// True while the vote card is on its way to the server. The view can bind a busy indicator
+        /// to it; confirm and cancel are both disabled for as long as it is set.
+        /// </summary>
+        public bool IsSubmitting
+        {
+            get { return isSubmitting; }
+            private set
+            {
+                this.RaiseAndSetIfChanged(ref isSubmitting, value, () => IsSubmitting);
+                RefreshCommands();
+            }
+        }
+
+        /// <summary>
+        /// True once the server has accepted the vote for the current post. Confirm stays disabled
+        /// from then on so the same card can't be sent again from this pop-up.
+        /// </summary>
+        public bool IsVoteAccepted
+        {
+            get { return isVoteAccepted; }
+            private set
+            {
+                this.RaiseAndSetIfChanged(ref isVoteAccepted, value, () => IsVoteAccepted);
+                RefreshCommands();
+            }
         }
 
         /// <summary>
@@ -87,13 +117,38 @@
              ));
         }
 
+        private bool CanExecuteConfirmCommand()
+        {
+            return !IsSubmitting && !IsVoteAccepted;
+        }
+
+        private bool CanExecuteCancelCommand()
+        {
+            return !IsSubmitting;
+        }
+
         private void ExecuteCancelCommand()
         {
+            // Closing while the vote is in flight would leave its navigation running on a closed pop-up.
+            if (!CanExecuteCancelCommand())
+            {
+                return;
+            }
+
             Close(this);
         }
 
         private async void ExecuteConfirmCommand()
         {
+            // A second tap while the first vote is still in flight, or after it has been accepted,
+            // must not send the same card again.
+            if (!CanExecuteConfirmCommand())
+            {
+                return;
+            }
+
+            IsSubmitting = true;
+
             // Preferences are numbered from list order the same way, so the first candidate gets
             // preference 1. This matches the positions shown by LoadCandidates.
             var position = 0;
@@ -112,35 +167,63 @@
                 // The continuation stays on the captured context because the code after the await
                 // navigates.
                 var responseMessage = await this.electionModel.VoteForElectionPost(electionId, postId, voteCard).ConfigureAwait(true);
-                // NextId names another post in the same election item. If no post with that id is
-                // found, nothing navigates and this pop-up stays open.
-                if(responseMessage.NextId.HasValue)
+                // The server has stored the vote, so this pop-up must never send the card again,
+                // whatever happens with the navigation below.
+                IsVoteAccepted = true;
+
+                // NextId names another post in the same election item. If there is none, or no post
+                // with that id is found, the voter goes back to the post list of the current
+                // election instead of being left on a pop-up whose vote is already counted.
+                var nextPost = responseMessage.NextId.HasValue
+                    ? Election.Instance.CurrentElectionItem.Posts.FirstOrDefault(p => p.Id == responseMessage.NextId)
+                    : null;
+                if (nextPost != null)
                 {
-                    var nextPost = Election.Instance.CurrentElectionItem.Posts.FirstOrDefault(p => p.Id == responseMessage.NextId);
-                    if (nextPost != null)
-                    {
-                        // The post is switched before navigating so the next screen sees the new
-                        // current post.
-                        Election.Instance.CurrentElectionPost = nextPost;
-                        ShowViewModel<ElectionBallotViewModel>();
-                    }
+                    // The post is switched before navigating so the next screen sees the new
+                    // current post.
+                    Election.Instance.CurrentElectionPost = nextPost;
+                    ShowViewModel<ElectionBallotViewModel>();
                 }
                 else
                 {
-                    //NavigationMode = BackOrInPlace
-                    var navigationMode = new MvxBundle(
-                        new Dictionary<string, string> {
+                    ShowPostList();
+                }
+            }
+            catch (Exception exception)
+            {
+                // Any failure, including one from the vote call, is shown as a pop-up with the
+                // exception text. Nothing is resent automatically; if the server did not accept the
+                // vote, confirm is enabled again so the voter can retry.
+                this.ShowViewModel<PopUpViewModel>(new { message = exception.Message});
+            }
+            finally
+            {
+                IsSubmitting = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns to the post list of the current election using the BackOrInPlace navigation mode.
+        /// </summary>
+        private void ShowPostList()
+        {
+            //NavigationMode = BackOrInPlace
+            var navigationMode = new MvxBundle(
+                new Dictionary<string, string> {
                     { "NavigationMode", "BackOrInPlace" }
                 });
-                    // With no next post, this returns to the post list of the current election.
-                    ShowViewModel<ElectionPostViewModel>(null, navigationMode);
-                }
-            }
-            catch (Exception exception)
-            {
-                // Any failure, including one from the vote call, is shown as a pop-up with the
-                // exception text. The vote is not resent.
-                this.ShowViewModel<PopUpViewModel>(new { message = exception.Message});
+            ShowViewModel<ElectionPostViewModel>(null, navigationMode);
+        }
+
+        private void RefreshCommands()
+        {
+            if (confirmCommand != null)
+            {
+                confirmCommand.RaiseCanExecuteChanged();
+            }
+            if (cancelCommand != null)
+            {
+                cancelCommand.RaiseCanExecuteChanged();
             }
         }
     }
